GPX export cuts every time down to whole seconds, so track points recorded within the same second come out with identical times, and their spacing is lost. Let callers ask for millisecond times in the exported file. Exports that do not ask must stay as they are.

FormatTime converts Local times to UTC and then always formats with a pattern that ends at the seconds. Anything below a second is dropped without a trace. Two points at 08:30:15.2 and 08:30:15.9 UTC both come out as 08:30:15Z, so a program that computes speed from the file sees no time pass between them. The text form itself is not the limit, because xsd:dateTime allows a fraction after the seconds.

I make this a choice on the exporter and do not change the pattern for everyone. Some readers may accept whole seconds only, and the view models construct the exporter with just an activity or a track, so their output has to remain what it is. A settable boolean that is off by default does that and leaves the constructor alone. Choosing the pattern inside FormatTime, and not at each place that writes a time, keeps all times in one file in the same form. The method has to stop being static to read the setting. It is private, so only this class is affected, and its signature is otherwise the same.

With the setting on, the two points become 08:30:15.200Z and 08:30:15.900Z, and a time exactly on the second becomes 08:30:15.000Z. I prefer a fixed three digits to a variable number, since every value then has the same width. The format cuts off and does not round, so 08:30:15.9999 gives 08:30:15.999Z and never moves into the next second. With the setting off, that input still gives 08:30:15Z. The comment about dropped fractions has to cover both cases.

A test should pin down the default text for a time with a fraction, the millisecond text for the same time, and a Local time that is converted to UTC with its fraction kept. A round trip through GpxImporter is worth adding too. It probably parses fractions already, but that still has to be checked.

@@ -23,6 +23,14 @@
 	{
 		private const string GpxNamespace = "http://www.topografix.com/GPX/1/1";
 		private const string TrackPointExtensionNamespace = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
+		private const string SecondsFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+		private const string MillisecondsFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+		/// <summary>
+		/// Whether times are written with milliseconds, which keeps points within the same second
+		/// apart. Off by default: times are then written in whole seconds.
+		/// </summary>
+		public bool WriteMilliseconds { get; set; }
 
 		public GpxExporter(MemoryActivity activity) : base(activity)
 		{
@@ -102,15 +110,16 @@
 		}
 
 		/// <summary>
-		/// UTC in the xsd:dateTime form; unspecified times are taken as UTC.
+		/// UTC in the xsd:dateTime form, with milliseconds if WriteMilliseconds is set; unspecified
+		/// times are taken as UTC.
 		/// </summary>
-		private static string FormatTime(DateTime time)
+		private string FormatTime(DateTime time)
 		{
-			// Utc and Unspecified times are written unchanged. The format drops fractions of a
-			// second, so 08:30:15.9 becomes 08:30:15Z.
+			// Utc and Unspecified times are not shifted. Both formats cut off smaller fractions
+			// without rounding, so 08:30:15.9999 becomes 08:30:15Z or 08:30:15.999Z.
 			if (time.Kind == DateTimeKind.Local)
 				time = time.ToUniversalTime();
-			return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+			return time.ToString(WriteMilliseconds ? MillisecondsFormat : SecondsFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
